Bulk registration finds every concrete implementation of a type in the loaded assemblies, but it cannot expose any of them to scripts. Each one still needs its own hand-written registration with a variable name, so a newly added implementation is available to the container yet silently missing from the scripts.

Callers should be able to decide, per discovered type, under which script variable name it appears, or that it gets none. This should work both with a custom assembly filter and with the shortcut for our own assemblies. Existing bulk registration calls must behave exactly as they do today.

Two features in this class do not meet. Bulk registration takes each matching type and registers it with `As<T>().As(t).SingleInstance().PropertiesAutowired()`, and that is all it does with it. Script variables, on the other hand, come from `ScriptVariableRegistration` records that pair a type with a name, and `ResolveScriptVariables` builds its result only from those records. A type found by the scan therefore resolves fine but never shows up as a script variable.

The cause is simply that the scan has no way to learn a name. Its inputs are an assembly filter and a type filter, and both only answer yes or no. The caller can work around this by adding a name record for each type separately, but then the list of types is written by hand again, which defeats the purpose of scanning. So I want the scan to accept a function from `Type` to `string` and to store a name record whenever that function yields a name.

I considered deriving the name from the class automatically, for example always using `t.Name`. That would change what every present caller gets: each scanned type would become a script variable, and `ResolveScriptVariables` would start constructing all of them. Its own comment already warns that it resolves everything, even devices that are not used, and might lead to an exception. An explicit selector keeps that cost with the callers who ask for it, and lets them follow whatever naming convention their scripts expect.

The record has to point at the concrete type and not at `T`. Several implementations normally share one `T`, and resolving `T` gives a single one of them, so recording `typeof(T)` under each name would hand the same object to every variable. Since the scan also registers each type as itself, resolving `t` works. `SingleInstance` covers both services of that registration, so the script sees the same object that the rest of the program gets for it.

Take a scan for a hypothetical `IDevice` that finds `Camera` and `Laser`. Today both are registered, and the scan contributes no entries to `ResolveScriptVariables`. With a selector of `t => t.Name`, the scan contributes two: `"Camera"` holding the `Camera` instance and `"Laser"` holding the `Laser` instance. With a selector that returns `"cam"` for `Camera` and null for `Laser`, only `"cam"` appears, while `Laser` is still registered and resolvable as before.

I treat null and the empty string alike as meaning no variable. A script cannot refer to a variable without a name, and a selector built on an attribute or a lookup naturally returns null for types it does not know. This makes the type filter and the selector independent: the filter decides what is registered, the selector only decides what is named. Callers do not need two scans to name just some of the types.

For compatibility, the present three-argument `RegisterTypes` keeps its signature and passes a selector that always returns null, so no record is created on that path. The new form takes four arguments. I avoid a three-argument form with a selector in place of the type filter, because a lambda such as `t => null` or one that only throws could become hard for the compiler to tell apart or hard for a reader to follow. The shortcut for our own assemblies gets a matching form with both arguments, using the same name prefix test as its neighbour.

The record itself is registered through a small private method taking a `Type`, because the public `RegisterScriptVariable<T>` needs the type at compile time and the scan only has it at run time. Passing the type and name as parameters also means the registration lambda captures values belonging to that one call, not the loop variable.

Two behaviours deserve attention. The selector runs inside the scan's `try`, which is followed by a catch for every `Exception`. If it throws, the type at hand is already registered but has no name, and the remaining types of that assembly are skipped; the type filter is evaluated inside the same block, so I keep the two consistent. Also, nothing prevents a selector from giving two types the same name. `ResolveScriptVariables` already returns both records in that case, and I leave that rule alone but spell out in its comment that a selector can trigger it.

Tests should pin down that a named type appears once under its name, and that the instance equals the one resolved both by its own type and, with a single implementation, by `T`. They should check that null and empty names give no entry while the type stays resolvable, that two implementations of one `T` yield two distinct instances, and that the scan without a selector adds no script variables.

@@ -4,8 +4,9 @@
  * ScriptVariableRegistration components that pair a type with a name. ResolveScriptVariables later
  * collects every such record and resolves each type from the same context. Each named type must
  * therefore be registered before the container is built, either by a RegisterAsScriptVariable
- * overload or elsewhere. Bulk registration scans the loaded assemblies for concrete
- * implementations of T.
+ * overload, by bulk registration, or elsewhere. Bulk registration scans the loaded assemblies for
+ * concrete implementations of T. With a variable name selector it also stores a
+ * ScriptVariableRegistration for every implementation that the selector gives a name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterScriptVariable(ContainerBuilder builder, Type type, string variableName)
+        {
+            // Same name record as in the generic overload, for types known only at run time.
+            builder.Register(x => new ScriptVariableRegistration() { Type = type, Name = variableName });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterScriptVariable<T>(this ContainerBuilder builder, string variableName)
         {
             // This adds only the name record. T must be registered elsewhere, or resolving it in
@@ -67,6 +75,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterTypes<T>(this ContainerBuilder builder, Predicate<Assembly> assmFilter, Predicate<Type> typeFilter)
+        {
+            // No type gets a name, so the scan adds no script variables.
+            RegisterTypes<T>(builder, assmFilter, typeFilter, t => null);
+        }
+
+        // variableNameSelector returns the script variable name for a registered type. For null or
+        // an empty string the type is still registered, but it does not become a script variable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterTypes<T>(this ContainerBuilder builder, Predicate<Assembly> assmFilter, Predicate<Type> typeFilter, Func<Type, string> variableNameSelector)
         {
             // Keeps one assembly per FullName, the first one listed, so an assembly loaded twice
             // does not register the same types twice.
@@ -88,6 +105,14 @@
                     foreach (Type t in types.Where(t => t.IsAssignableTo<T>() && !t.IsAbstract && typeFilter(t)))
                     {
                         builder.RegisterType(t).As<T>().As(t).SingleInstance().PropertiesAutowired();
+
+                        // The name record points at the type itself and not at T. Several types
+                        // can share T, and resolving T would give only one of them.
+                        string variableName = variableNameSelector(t);
+                        if (!string.IsNullOrEmpty(variableName))
+                        {
+                            RegisterScriptVariable(builder, t, variableName);
+                        }
                     }
                 }
                 catch (Exception)
@@ -106,6 +131,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterTypesFromDRAVEVIOAssemblies<T>(this ContainerBuilder builder, Predicate<Type> typeFilter, Func<Type, string> variableNameSelector)
+        {
+            // typeFilter decides what is registered, variableNameSelector only what is named.
+            RegisterTypes<T>(builder, assembly => assembly.GetName().Name.StartsWith("DRAVEVIO."), typeFilter, variableNameSelector);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterTypesFromDRAVEVIOAssemblies<T>(this ContainerBuilder builder)
         {
             RegisterTypes<T>(builder, assembly => assembly.GetName().Name.StartsWith("DRAVEVIO."));
@@ -115,7 +147,9 @@
         public static IEnumerable<ScriptVariable> ResolveScriptVariables(this IComponentContext context)
         {
             // ToList forces every resolve to happen now, so the caller gets fixed instances. Two
-            // records with the same name both appear in the result.
+            // records with the same name both appear in the result. This also holds for bulk
+            // registration when its name selector returns one name for several types. Every type
+            // named there is resolved here as well.
             return context
                 .Resolve<IEnumerable<ScriptVariableRegistration>>()
                 .Select(reg => new ScriptVariable(reg.Name, context.Resolve(reg.Type))) // resolves everything (even not used devices!) and might lead to an exception
